When a building is short of many people, one run of the drop visitors task brings them all at once. Every missing laborer, every missing builder and a rider for every open job appear around the drop point together, and nothing in the task's settings can hold that back. Designers should be able to set how many visitors may arrive in a single run, counted over all jobs. A small limit should still give a mix, rather than spending everything on laborers. Trees that leave the setting alone must keep dropping exactly as many visitors as today.

The task handles three groups one after another: laborers, builders, and then one group per entry in buildingJobs. Each group counts the humans who already hold the job, subtracts that from the places available, and immediately loops over DropVisitor for the whole difference. The only brake is the comparison of unemployedHumans.Count with limitForSpawning, and that comparison decides whether a group may spawn at all. It never bounds how many it spawns.

So the size of a wave depends only on the shortage. With workingPlaces at 6, nobody in humansOfTh and buildingJobs empty, needSpawn is 6 and needBuilderSpawn is 6. As long as limitForSpawning is above zero, the empty unemployed list passes both conditions and twelve visitors appear in one run. Open jobs add to that, and each visitor dropped for one brings a horse too.

I want a public number beside spawnRadius, since that is where this task already exposes its tuning. Zero or less means no limit, and zero is the default. A behavior tree saved before the field exists should then probably load with zero and behave as it does now, though how the behavior library fills a missing field is worth checking once in the editor.

The simplest approach would be a counter that each existing loop spends from. I reject it because laborers come first and would take everything. In the case above with a limit of 5, the first run would bring five laborers and no builder. If those five count as unemployed and that reaches limitForSpawning, the builder condition then demands a builder among the unemployed, and there is none. Builders would be shut out until some laborers settle in, so a limit meant to thin out a wave would also distort who comes.

Sharing fairly means knowing every shortage before the first drop, and today the laborers are dropped before the builders are even counted. So I gather all the needs up front in one list: laborers at index 0, builders at index 1, then the jobs in the enumeration order of buildingJobs. The dictionary isn't modified between the two passes over it, so the second pass meets the jobs in the same order and an index starting at 2 picks out the right figure. The drops themselves stay where they are, so without a limit laborers still come first, then builders, then the others.

The three counting loops are the same code with a different job type, and so are the three conditions. One helper can do both. The existing condition lets a group through when the unemployed are below the limit and the need is positive, or when they are at or above it and the job is in the list. In the second branch a need of zero or less passes the condition, but the loop then runs no times. Returning zero when the unemployed are at or above the limit without the job among them, and otherwise the difference floored at zero, therefore gives the same number of drops in every case.

For the limit itself I lower the largest need by one until the total fits. This levels the big shortages first and leaves the small ones alone as long as possible. On a tie the later entry gives way, so laborers keep a slight edge, in line with their place at the front today. A proportional split would need rounding rules and could round a single open job down to nothing beside a large laborer shortage.

Going back to the first example, the needs are 6 and 6. With no limit they stay that way and twelve visitors arrive as now. With a limit of 5 they come down to 3 and 2, so that run brings three laborers and two builders. If all five are counted on the next run, the needs are 3 and 4, and if neither job is held back they are reduced to 3 and 2 again.

A second case has workingPlaces at 3, one laborer present, no builder, and four free smith jobs with one smith present, with the unemployed below limitForSpawning. The present lines give 2 laborers, 3 builders and 3 smiths, eight in all. Unlimited, the new lines give the same three figures. With a limit of 4 they become 2, 1 and 1, so every kind is still represented and only the single smith brings a horse.

A limit smaller than the number of kinds that are short can't serve them all. With a limit of 1 and a shortage everywhere, the one place goes to laborers, because ties give way from the back of the list. I accept that: the order is fixed and easy to explain, and remembering whose turn it is between runs would add state to a task that works everything out afresh each time.

The limit counts attempts, not arrivals. The job loop already allows DropVisitor to return null, and such a failure uses up its share. Trying again within the same run could repeat whatever made it fail, while the next run works out the needs again anyway. The limit also covers only one run; how often the task runs is up to the tree. The two comments that say how many visitors "this spawns" would become false once a limit is set, so they have to speak of what is needed instead.

Tests should first pin the default: with the field at zero, the number of drops per job matches the present figures, including a job with more holders than places, which must give zero and not a negative need. Then they should cover the limited cases above, a limit equal to the total need, which must change nothing, and a job held back by the unemployed condition, which must take no share from the others. The order of buildingJobs deserves a case with two open jobs of different sizes, so that a mixed-up index would show.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Spawns laborers, builders and job-matched visitors around the building's drop point, according
 /// to how many finished linked buildings and free jobs it has. Visitors for other jobs each get a
-/// horse.
+/// horse. A limit can be set on how many visitors arrive in one run.
 /// </summary>
 [TaskCategory("HoW")]
 [TaskDescription("Drop visitors")]
@@ -14,6 +14,8 @@
 
 	public SharedObject buildingObject;
 	public float spawnRadius;
+	// Most visitors to drop in one run, all jobs together. 0 or less means no limit.
+	public int maxVisitorsPerDrop = 0;
 
 	Building building;
 
@@ -69,53 +71,43 @@
 			}
 		}
 
-		//Count all laborers
-		int humansEmployed = 0;
-		foreach(Human h in humansOfTh){
-			if(h.Job == JobType.Laborer){
-				humansEmployed++;
-			}
+		//Work out the needs before any drop: laborers, builders, then the free jobs in dictionary order
+		List<int> needs = new List<int>();
+		// For 3 working places and 1 laborer, 2 laborers are needed.
+		needs.Add(VisitorsNeeded(humansOfTh, unemployedHumans, limitForSpawning, JobType.Laborer, workingPlaces));
+		needs.Add(VisitorsNeeded(humansOfTh, unemployedHumans, limitForSpawning, JobType.Builder, workingPlaces));
+		foreach(KeyValuePair<JobType, int> bj in buildingJobs){
+			// For 4 free smith jobs and 1 smith already present, 3 are needed.
+			needs.Add(VisitorsNeeded(humansOfTh, unemployedHumans, limitForSpawning, bj.Key, bj.Value));
 		}
-		// For 3 working places and 1 laborer, this spawns 2 laborers.
-		int needSpawn = workingPlaces - humansEmployed;
+		LimitNeeds(needs, maxVisitorsPerDrop);
 
 		//Spawn laborer
-		if((unemployedHumans.Count < limitForSpawning && needSpawn > 0) || (unemployedHumans.Count >= limitForSpawning && JobIsInHumanList(unemployedHumans, JobType.Laborer))){
+		int needSpawn = needs[0];
+		if(needSpawn > 0){
 			for (int i = 0; i < needSpawn; i++)
 			{
 				VisitorController.DropVisitor(EntityType.Laborer, RandomGroundPoint(dropPositionCenter, spawnRadius), linkedMainBuildingId);
 			}
 		}
 
-		//Count all builders
-		int humansBuildersOfTh = 0;
-		foreach(Human h in humansOfTh){
-			if(h.Job == JobType.Builder){
-				humansBuildersOfTh++;
-			}
-		}
-		int needBuilderSpawn = workingPlaces - humansBuildersOfTh;
-		if((unemployedHumans.Count < limitForSpawning && needBuilderSpawn > 0) || (unemployedHumans.Count >= limitForSpawning && JobIsInHumanList(unemployedHumans, JobType.Builder))){
+		//Spawn builder
+		int needBuilderSpawn = needs[1];
+		if(needBuilderSpawn > 0){
 			for (int i = 0; i < needBuilderSpawn; i++)
 			{
 				VisitorController.DropVisitor(EntityType.Builder, RandomGroundPoint(dropPositionCenter, spawnRadius), linkedMainBuildingId);
 			}
 		}
 
-		//Check for every job the amount of free jobs and search in the spawned humans objects for the specific job
+		//Spawn visitors for the free jobs, their needs come after those of laborers and builders
+		int needIndex = 2;
 		foreach(KeyValuePair<JobType, int> bj in buildingJobs){
-			//count all humans at th by searching for the job
-			int humansAtThForJob = 0;
-			foreach(Human h in humansOfTh){
-				if(h.Job == bj.Key){
-					humansAtThForJob++;
-				}
-			}
 			VisitorType vType = VisitorController.GetVisitorTypeByJobType(bj.Key);
-			// For 4 free smith jobs and 1 smith already present, this spawns 3. Each spawn that
-			// succeeds gets a new horse.
-			int jobNeedSpawn = bj.Value - humansAtThForJob;
-			if((unemployedHumans.Count < limitForSpawning && jobNeedSpawn > 0) || (unemployedHumans.Count >= limitForSpawning && JobIsInHumanList(unemployedHumans, bj.Key))){
+			// Each spawn that succeeds gets a new horse.
+			int jobNeedSpawn = needs[needIndex];
+			needIndex++;
+			if(jobNeedSpawn > 0){
 				for (int i = 0; i < jobNeedSpawn; i++)
 				{
 					Human lastSpawn = VisitorController.DropVisitor(vType.humanType.entityType, RandomGroundPoint(dropPositionCenter, spawnRadius), linkedMainBuildingId);
@@ -140,6 +132,31 @@
 		return false;
 	}
 
+	// Places minus the humans who already have the job, never below 0. Also 0 when the unemployed
+	// humans reach the limit and none of them has the job.
+	int VisitorsNeeded(List<Human> humans, List<Human> unemployed, int unemployedLimit, JobType type, int places){
+		if(unemployed.Count >= unemployedLimit && !JobIsInHumanList(unemployed, type)) return 0;
+		int needed = places;
+		foreach(Human h in humans){
+			if(h.Job == type) needed--;
+		}
+		return Mathf.Max(needed, 0);
+	}
+
+	// Lowers the largest need by one until the sum fits the limit. On a tie the later need gives way.
+	void LimitNeeds(List<int> needs, int limit){
+		if(limit <= 0) return;
+		int total = 0;
+		foreach(int need in needs) total += need;
+		for(; total > limit; total--){
+			int largest = 0;
+			for(int i=1;i<needs.Count;i++){
+				if(needs[i] >= needs[largest]) largest = i;
+			}
+			needs[largest]--;
+		}
+	}
+
 	// Get random ground point
 	Vector3 RandomGroundPoint(Vector3 center, float radius){
 		// Rejects points that lie close to buildings, have no ground within 100 units below, or
